The public jobs tests check the text in Output against everything written since the test began, not against what the step under test wrote. The empty username test shows the harm: it expects two messages in total, so it still passes if sign-up writes the message twice and recovery never does. Each check on Output should hold only for the step it follows, and the empty username message should be required exactly once from each flow. A retry with the right SMS code should also be shown not to repeat the wrong-code error. No existing check may be loosened.

The clearest fault is in AnEmptyUsernameGetsItsMessageOnSignUpAndRecovery. It runs sign-up with no username, then recovery with no username, and only afterwards counts the matches of the message in Output, expecting 2. The comment above the count says that two matches show each flow writes the message once. That does not follow: two matches show only that the sum is two.

Take a run where sign-up writes "[Error] Introduzca el nombre de usuario." twice and recovery leaves the user with no message at all. The present count is 2, Assert.Equal(2, ...) holds and the test passes, although one flow is silent and the other repeats itself. Counting each flow by itself gives 2 for sign-up where 1 is expected, so the test stops at the right flow. In the healthy case the counts are 1 and 1, and both checks hold. The IsDataValid assertions do not help here, because they say nothing about what was written.

The cause is wider than that test. The count only makes sense if Output keeps growing across calls to Type, so it holds the whole history of the test and not the last step. Every Assert.Contains on it therefore asks whether the text was written at some point, while the comments and the placing of the assertions ask whether this step wrote it. The same weakness sits behind the completed registration text, the two result dialogs, the wrong-code error and the news headline.

The remedy I prefer is to note the length of Output just before the step and to look only at what comes after it. That needs one small helper, OutputSince, returning Output.Substring(mark). If Output is 120 characters long before a submit and 165 after, the check sees the last 45 characters and nothing older. When the step writes nothing, the result is an empty string, so a Contains check fails as it should and no exception is thrown.

I consider clearing Output between steps instead, but Output comes from the base class, which other test classes probably share, and a reset there would reach further than this problem. Passing the steps as a delegate is another option, yet several of these calls return a view model that later assertions use, and a mark keeps those lines as they are. The mark relies on Output only ever being appended to. The existing total over two flows already relies on the same thing, but it is still worth checking in the base class.

For the empty username test I keep DoHomeCommand inside the recovery call and take the second mark before it. Splitting it off would leave a gap between the two counted stretches, and a stray message written while leaving sign-up would go unnoticed, whereas the present total would catch it. With the marks placed this way the two counts cover the same steps as before, and their sum still has to be two. The pattern moves into a helper of its own, UsernameErrorsSince, so both flows are measured against the same text.

In the PIN recovery test the wrong code 000000 must produce the error, and the check now covers only that attempt. The retry with the real code has a gap of its own: it is required only to end on HomeViewModel. If the flow wrote the wrong-code error again and still returned to Home, the present lines would pass. A DoesNotContain over the whole Output could never hold there, since the first attempt has rightly written the error, so this check only becomes possible once the retry has its own mark.

The family sign-up packs the conditions and privacy texts, the acceptance and the submit into one call to Type. A mark before that call would still let any of those steps supply the dialog text. I therefore run the submit as a separate call, with the mark between the two. The steps and their order stay the same, and both calls still have to end on RegStep1ViewModel. Other tests here already carry a flow across several calls, for instance when the code is set in one and submitted in the next, so the split should be harmless.

The other places need only a mark directly before the step. In SignUpWithPin it goes after the validation code is set, so the completed registration text has to come from the final submit. In the password recovery test it goes before DoLoginCommand, and in the news test before NewsDetailCommand, so a headline written by the list alone no longer satisfies the check on the detail.

What the tests should pin down is the link between a step and its text, and nothing looser than today. Every narrowed Contains searches a tail of the text it searches now, so it can only be stricter. The expected texts stay word for word, and the RegisterError, IsDataValid and Message assertions are untouched. If one of the narrowed checks fails on the first run, it probably means a message is written earlier than the test assumes, which is worth knowing and should not be answered by moving the mark back.

@@ -47,9 +47,22 @@
             // Back leaves the message for the code step, and TakeCode is called only after the
             // request above has sent the code.
             Type<RegStepD2ViewModel>("back", "set ValidationCode " + _server.TakeCode(user));
+            // The code is already set, so the completion text must come from the submit itself.
+            var submit = Output.Length;
             Type<HomeViewModel>("do DoRegisterCommand");
-            Assert.Contains("[Registro completado]", Output);
-        }
+            Assert.Contains("[Registro completado]", OutputSince(submit));
+        }
+
+        /// <summary>
+        /// The text written since Output was mark characters long. Output keeps what every step of
+        /// the test wrote, so a check on one step takes its mark just before running it.
+        /// </summary>
+        private string OutputSince(int mark) => Output.Substring(mark);
+
+        /// <summary>
+        /// How many times the message for an empty username was written since the mark.
+        /// </summary>
+        private int UsernameErrorsSince(int mark) => Regex.Matches(OutputSince(mark), @"\[Error\] Introduzca el nombre de usuario\.").Count;
 
         /// <summary>
         /// Sorted by name so the assertions hold whatever order the server returns the centres in.
@@ -72,8 +85,11 @@
 
             // Opening the conditions and privacy texts and going back keeps the typed data, so
             // accepting them is enough for the submit to go through.
-            Type<RegStep1ViewModel>("do ShowUserConditionsCommand", "back", "do ShowUserPrivacyCommand", "back", "set AcceptUserCond true", "do DoRegisterCommand");
-            Assert.Contains("[dialog] registration result", Output);
+            Type<RegStep1ViewModel>("do ShowUserConditionsCommand", "back", "do ShowUserPrivacyCommand", "back", "set AcceptUserCond true");
+            // The submit runs apart from the texts opened before it, so the dialog must be its own.
+            var submit = Output.Length;
+            Type<RegStep1ViewModel>("do DoRegisterCommand");
+            Assert.Contains("[dialog] registration result", OutputSince(submit));
             Assert.False(step.RegisterError);
 
             // Back closes the result dialog, and the account just created must then sign in with
@@ -96,11 +112,16 @@
                 "set PinCode 5678", "set ConfirmPinCode 5678", "do DoRegisterCommand");
             // A wrong code leaves the flow on the confirmation step with RegisterError set, so the
             // next step can retry on the same screen.
+            const string wrongCode = "[Error] El código de confirmación no es correcto.";
+            var firstTry = Output.Length;
             var confirm = Type<RecPwdStepD2ViewModel>("back", "set ValidationCode 000000", "do DoRegisterCommand");
-            Assert.Contains("[Error] El código de confirmación no es correcto.", Output);
+            Assert.Contains(wrongCode, OutputSince(firstTry));
             Assert.True(confirm.RegisterError);
-            // The real code from the fixture then completes the recovery and returns to Home.
+            // The real code from the fixture then completes the recovery and returns to Home,
+            // without the error of the first try being written again.
+            var retry = Output.Length;
             Type<HomeViewModel>("set ValidationCode " + _server.TakeCode("nuevo_sad"), "do DoRegisterCommand");
+            Assert.DoesNotContain(wrongCode, OutputSince(retry));
 
             // Signing in with the new PIN reaches this account's attended-person screen.
             SignIn<object>("nuevo_sad", "5678");
@@ -129,9 +150,10 @@
             Assert.True(step.IsDataValid);
 
             // DoLoginCommand submits this step, whereas sign-up submits with DoRegisterCommand.
+            var submit = Output.Length;
             Type<RecPwdStep1ViewModel>("do DoLoginCommand");
 
-            Assert.Contains("[dialog] password recovery result", Output);
+            Assert.Contains("[dialog] password recovery result", OutputSince(submit));
             Assert.False(step.RegisterError);
             Assert.StartsWith("Contraseña cambiada", step.Message);
         }
@@ -139,12 +161,17 @@
         [Fact]
         public void AnEmptyUsernameGetsItsMessageOnSignUpAndRecovery()
         {
+            // Each flow is counted by itself: a total of two would also hold if one flow wrote the
+            // message twice and the other never did.
+            var signUp = Output.Length;
             Assert.False(Type<RegStep0ViewModel>("do ShowRegisterCommand", "do DoRegisterCommand").IsDataValid);
-            // DoHomeCommand first leaves the sign-up flow, so recovery starts from Home.
+            Assert.Equal(1, UsernameErrorsSince(signUp));
+
+            // DoHomeCommand first leaves the sign-up flow, so recovery starts from Home. It is
+            // counted with recovery, so no step falls between the two counts.
+            var recovery = Output.Length;
             Assert.False(Type<RecPwdStep0ViewModel>("do DoHomeCommand", "do ShowRecPwdCommand", "do DoRecPwdCommand").IsDataValid);
-
-            // Two matches show that each flow writes the message once.
-            Assert.Equal(2, Regex.Matches(Output, @"\[Error\] Introduzca el nombre de usuario\.").Count);
+            Assert.Equal(1, UsernameErrorsSince(recovery));
         }
 
         [Fact]
@@ -201,9 +228,10 @@
             Assert.InRange(news.News.Count, 1, Constants.SARNEWS_MAX);
 
             // @News[1] opens the second entry, and the detail writes its headline to Output.
+            var detail = Output.Length;
             Type<NewsViewModel>("do NewsDetailCommand @News[1]");
 
-            Assert.Contains("[news] " + news.News[1].Headline, Output);
+            Assert.Contains("[news] " + news.News[1].Headline, OutputSince(detail));
         }
 
         [Fact]
